DoCheckTypeAndAssign and GetTypeKind disagree about the basic types. GetTypeKind reports tkString for a string and tkFloat for a decimal, yet the check refuses both pairs, along with char, ulong and the smaller or unsigned integers. A refused kind also raises an exception with an empty message. The check should accept every basic type under the kind GetTypeKind gives it, keep all pairs accepted today, and also take ulong as tkNumeric, as long already is. Enum values should follow their underlying integer type. A mismatch should say what was wrong. GetTypeKind's results must not change.

DoCheckTypeAndAssign takes an expected TTypeKind and a value, and either hands the value back or throws. It decides by switching on the TypeCode of the runtime type. Only five codes have a case: Int32, Int64, Single, Double and String. Everything else falls to the default, which throws "Unsupported Variant Type".

GetTypeKind answers the neighbouring question, which kind a .NET type belongs to, and it knows many more basic types. It puts byte, sbyte, short, ushort, int and uint under tkNumeric, long and ulong under tkInstanceOf, char under tkChar, float, double and decimal under tkFloat, and string under tkString. The two lists are written independently, and they have drifted apart.

The clearest symptom is the string. If I ask GetTypeKind about typeof(string) I get tkString. If I pass that kind to the check together with "abc", the String case compares it with tkUString, finds a mismatch and throws an Exception whose message is empty. So the class's own classification of a string is a kind its own check refuses.

Decimal fails differently. GetTypeKind(typeof(decimal)) is tkFloat, but checking 1.5m against tkFloat reaches the default case and throws "Unsupported Variant Type". A short of 7 against tkNumeric ends the same way, although an int of 7 passes. These are ordinary values for a serializer, and nothing in the rules suggests they are refused on purpose.

I could add the missing TypeCode labels to the switch and widen the String condition. That fixes today's gaps but leaves two hand-kept lists, which is how the gap arises in the first place. It also keeps the same twelve-line block repeated for each case. I prefer one table from basic type to kind, ScalarKinds, which both methods read. A type added there is then classified and accepted together.

The other obvious shortcut is to have the check call GetTypeKind and compare the result. That is too generous and too strict at once. Any struct would pass as tkRecord and any plain class as tkClass, where they are refused as unsupported today. Meanwhile a long given for tkNumeric and a string given for tkUString would start to fail, and both are accepted now.

Those two pairs need a place of their own, so I keep a small second table, AlternateKinds, for kinds accepted beyond the main one. It holds tkNumeric for long and tkUString for string. I also put ulong there with tkNumeric, because GetTypeKind treats long and ulong alike and it would be odd for the check to separate them. A private helper, GetAcceptedKinds, collects both entries for a type, and an empty result means the type is unsupported.

Enums are the trap here. Type.GetTypeCode returns the code of the underlying type for an enum, so an ordinary int-based enum value passes today for tkNumeric. A lookup by the exact Type would miss it and turn a working call into an exception. The check therefore resolves an enum to its underlying type before the lookup. DayOfWeek.Monday against tkNumeric is returned as it is now, still as the enum value, and an enum based on byte becomes acceptable too.

The same detail explains why the table is keyed by Type and not by TypeCode. GetTypeKind would otherwise begin to report tkNumeric for enums, whereas at present they match none of its basic comparisons and end up in a later branch. Callers in the JSON code switch on GetTypeKind's answer, and the array field code uses it to classify elements, so its results have to stay exactly as they are. For the same reason an enum is not accepted as tkRecord; I leave that pair refused.

Inside GetTypeKind the lookup takes the place of the long comparison, the tkNumeric and tkChar branches, and the later tkFloat and tkString ones. The order still works. Each basic type has exactly one entry, so the warning that long must be tested before int no longer has a subject. The reason for treating long as tkInstanceOf, its automatic size of 8 bytes, still matters, and I carry that remark over to the table. Since string is settled by the lookup, the enumerable test no longer needs to exclude it. The array test stays ahead of all this.

The empty message deserves fixing in the same pass, because the check now knows which kinds it would have accepted. Checking the int 5 against tkFloat currently throws an Exception with no text at all. With the new code the text is "A value of type System.Int32 does not fit a field of kind tkFloat; accepted kinds: tkNumeric", assuming the kind prints under that name. The exception type remains Exception, and "Unsupported Variant Type" remains the text for types outside the table, such as bool and DateTime.

A null value keeps its present behaviour, since GetType is still the first thing invoked on it. The tables are static and readonly, filled once and never written afterwards, so sharing them between threads is safe. The header's claim that no member holds mutable state needs only a slight rewording to say so.

The one thing I still have to check is whether any caller of DoCheckTypeAndAssign relies on a refusal, for instance by catching it to choose another route for a decimal. That seems unlikely, because the old message gives such code nothing to act on. I also leave int against tkFloat and int against tkInstanceOf refused, since loosening those would be a conversion policy and not an agreement between the two methods.

Tests should run every basic type through GetTypeKind and pass the result to the check with a sample value, expecting the same value back. That pins the agreement itself. Next to it belong long with tkNumeric, ulong with tkNumeric, string with tkUString, and an int-based enum with tkNumeric. On the refusing side I want int against tkFloat with its message naming both the type and the kind, and bool still giving "Unsupported Variant Type". A last group fixes GetTypeKind for an enum, a List of int and an int array, so that the lookup cannot quietly shift them.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers for a JSON serializer. The class holds fixed text pieces for JSON layout,
  * checks that a runtime value's type matches an expected TTypeKind, and maps a .NET Type to a
- * TTypeKind. It also turns a flat element index into a comma-separated multi-dimensional index for
- * an array field. GetSignature calls GetModValue once per dimension to get each stride. No member
- * holds mutable state.
+ * TTypeKind. Both read the basic types from one table, so that they agree with each other. It also
+ * turns a flat element index into a comma-separated multi-dimensional index for an array field.
+ * GetSignature calls GetModValue once per dimension to get each stride. The tables are filled once
+ * and never written afterwards, and no other member holds mutable state.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -34,84 +35,59 @@
         public static readonly string JSONFloatFormat = "0.0#";
 
         /// <summary>
-        /// Returns aValue unchanged when its runtime TypeCode is allowed for aFieldKind, and throws
-        /// on any mismatch. Int64 is accepted for both tkNumeric and tkInstanceOf, which fits
-        /// GetTypeKind mapping long to tkInstanceOf. Strings are accepted only for tkUString.
+        /// The kind of each basic type, as GetTypeKind reports it. We need to treat "long" as an
+        /// object, so that the automatic size of it is 8 bytes, this is tricky to fix otherwise.
+        /// </summary>
+        private static readonly Dictionary<Type, TTypeKind> ScalarKinds = new Dictionary<Type, TTypeKind>
+        {
+            { typeof(byte), TTypeKind.tkNumeric },
+            { typeof(sbyte), TTypeKind.tkNumeric },
+            { typeof(short), TTypeKind.tkNumeric },
+            { typeof(ushort), TTypeKind.tkNumeric },
+            { typeof(int), TTypeKind.tkNumeric },
+            { typeof(uint), TTypeKind.tkNumeric },
+            { typeof(long), TTypeKind.tkInstanceOf },
+            { typeof(ulong), TTypeKind.tkInstanceOf },
+            { typeof(char), TTypeKind.tkChar },
+            { typeof(float), TTypeKind.tkFloat },
+            { typeof(double), TTypeKind.tkFloat },
+            { typeof(decimal), TTypeKind.tkFloat },
+            { typeof(string), TTypeKind.tkString }
+        };
+
+        /// <summary>
+        /// A second kind that DoCheckTypeAndAssign accepts for a type, next to the one in ScalarKinds.
+        /// </summary>
+        private static readonly Dictionary<Type, TTypeKind> AlternateKinds = new Dictionary<Type, TTypeKind>
+        {
+            { typeof(long), TTypeKind.tkNumeric },
+            { typeof(ulong), TTypeKind.tkNumeric },
+            { typeof(string), TTypeKind.tkUString }
+        };
+
+        /// <summary>
+        /// Returns aValue unchanged when aFieldKind is accepted for its runtime type, and throws on
+        /// any mismatch. A basic type is accepted for the kind that GetTypeKind reports for it.
+        /// Int64 and UInt64 are accepted for tkNumeric too, and strings for tkUString. An enum
+        /// value is checked as its underlying integer type.
         /// </summary>
         public static object DoCheckTypeAndAssign(TTypeKind aFieldKind, dynamic aValue)
         {
-            object retVal = null;
             // A null aValue fails at this call, because GetType is invoked on it.
-            TypeCode typeCode = Type.GetTypeCode(aValue.GetType());  // this gives the TypeCode dynamically
-            switch (typeCode)
+            Type valueType = aValue.GetType();
+            Type scalarType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            List<TTypeKind> acceptedKinds = GetAcceptedKinds(scalarType);
+            if (acceptedKinds.Count == 0)
             {
-                case TypeCode.Int32:
-                    {
-                        if (aFieldKind == TTypeKind.tkNumeric)
-                        {
-                            retVal = aValue;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Empty);
-                        }
-                        break;
-                    }
-                case TypeCode.Int64:
-                    {
-                        if (aFieldKind == TTypeKind.tkNumeric || aFieldKind == TTypeKind.tkInstanceOf)
-                        {
-                            retVal = aValue;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Empty);
-                        }
-                        break;
-                    }
-                case TypeCode.Single:
-                    {
-                        if (aFieldKind == TTypeKind.tkFloat)
-                        {
-                            retVal = aValue;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Empty);
-                        }
-                        break;
-                    }
-                case TypeCode.Double:
-                    {
-                        if (aFieldKind == TTypeKind.tkFloat)
-                        {
-                            retVal = aValue;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Empty);
-                        }
-                        break;
-                    }
-                case TypeCode.String:
-                    {
-                        if (aFieldKind == TTypeKind.tkUString)
-                        {
-                            retVal = aValue;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Empty);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        // Any other TypeCode (bool, decimal, DateTime, byte, objects) is rejected.
-                        throw new Exception("Unsupported Variant Type");
-                    }
+                // Any type outside the table (bool, DateTime, objects) is rejected.
+                throw new Exception("Unsupported Variant Type");
             }
-            return retVal;
+            if (!acceptedKinds.Contains(aFieldKind))
+            {
+                throw new Exception("A value of type " + valueType.FullName + " does not fit a field of kind " + aFieldKind
+                    + "; accepted kinds: " + string.Join(", ", acceptedKinds));
+            }
+            return aValue;
         }
 
 
@@ -179,6 +155,10 @@
 		}
 
 
+		/// <summary>
+		/// Maps a .NET type to its kind. The basic types come from ScalarKinds, and every other type
+		/// is judged by its shape. An enum is not a basic type here.
+		/// </summary>
 		public static TTypeKind GetTypeKind(Type type)
 		{
 			// Arrays are tested first, so an array type never reaches the IEnumerable test below.
@@ -186,30 +166,15 @@
 			{
 				return TTypeKind.tkArray;
 			}
-			if (type == typeof(long) || type == typeof(ulong))  // MUST come before the int check!!
-			{
-				return TTypeKind.tkInstanceOf;  // We need to treat "long" as an object, so that the automatic size of it is 8 bytes, this is tricky to fix otherwise.
-			}
-			else if (type == typeof(byte) || type == typeof(int) || type == typeof(short) || type == typeof(sbyte) || type == typeof(uint) || type == typeof(ushort))
-			{
-				return TTypeKind.tkNumeric;
-			}
-			else if (type == typeof(char))
-			{
-				return TTypeKind.tkChar;
-			}
-			else if (type != typeof(string) && type.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
+			// This must come before the IEnumerable test, because a string is enumerable too.
+			if (ScalarKinds.TryGetValue(type, out TTypeKind scalarKind))
+			{
+				return scalarKind;
+			}
+			else if (type.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
 			{
 				return TTypeKind.tkEnumerated; // I used this for lists
 			}
-			else if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
-			{
-				return TTypeKind.tkFloat;
-			}
-			else if (type == typeof(string))
-			{
-				return TTypeKind.tkString;
-			}
 			else if (type.FullName.Contains("`SetOf"))
 			{
 				return TTypeKind.tkSet;
@@ -231,6 +196,25 @@
 				return TTypeKind.tkClass;
 			}
 			return TTypeKind.tkUnknown;
+		}
+
+
+		/// <summary>
+		/// Returns the kinds that a value of the given type may be assigned to, with the one that
+		/// GetTypeKind reports first. The list is empty for a type that is not a basic type.
+		/// </summary>
+		private static List<TTypeKind> GetAcceptedKinds(Type type)
+		{
+			List<TTypeKind> retVal = [];
+			if (ScalarKinds.TryGetValue(type, out TTypeKind scalarKind))
+			{
+				retVal.Add(scalarKind);
+			}
+			if (AlternateKinds.TryGetValue(type, out TTypeKind alternateKind))
+			{
+				retVal.Add(alternateKind);
+			}
+			return retVal;
 		}
 	}
 }
